When a single part of a file fails to upload (a dropped connection, a timeout, a brief server hiccup), the file is marked failed right away. That throws away the entire support upload. The helper then keeps posting the file's remaining parts for nothing. It also raises the "file complete" notification instead of an error, so the support page never tells the user what went wrong.

Failed parts should be retried a few times, with a growing pause between tries, before the file is given up. A break request must still stop the upload promptly, including during a pause. A part that is finally lost should skip the rest of that file and be reported as an upload error.

Each part of a file goes out through UploadDataAsync, and the calling thread then blocks on the uploadComplete event. When the completion handler sees e.Error, it only sets the static partFailed flag. Nothing in the part loop looks at that flag. The loop moves on to the next offset and posts it. Once all parts are done, UploadFileComplete is raised whenever no break was requested. The flag is folded into the result only on the last line, as sent && !partFailed.

So one transient error has three effects. The file returns false. As far as I know, the entry point then cancels the whole server-side session and hands the support page an empty ticket. Every remaining part of that file is still uploaded into a session that is about to be cancelled. The page also receives UploadFileComplete for a file that did not arrive, and UploadFileError is never raised. That event currently fires only when something throws inside SendFileToQServer.

With parts up to 5 MiB, a long upload is exactly where a brief network drop is likely, and there is no second chance at all. The fix belongs in the part loop. That loop already holds everything needed to try again.

The key observation is that the buffer is filled once per part, before the upload starts, and UploadDataAsync only reads it. Re-sending a part therefore needs no new seek and no new read. The same fileBuffer can be passed to UploadDataAsync again with the same URL.

The part key in that URL stays the same across attempts: a GUID for split files, "one" for single-part files. So a repeated attempt addresses the same part on the server rather than creating an extra one. I do not touch the request shape, the URL format or the commit and cancel calls. The server protocol stays exactly as it is.

I wrap the upload-and-wait in an attempt loop bounded by a new MAX_PART_ATTEMPTS of 3. Before each attempt I clear partFailed and a new partError field, then reset uploadComplete. That keeps the existing guarantee that WaitOne blocks until this attempt's own completion handler fires. The completion handler now also stores e.Error, so the final failure can be logged and passed on with its real cause rather than a bare flag.

partFailed changes meaning from "some part of this file failed" to "the latest attempt failed". Its comment has to say so. The final return still works unchanged. A part that succeeds on a later attempt leaves the flag false, and a part that exhausts its attempts leaves it true.

The pause between attempts grows, so a server that is briefly overloaded is not hammered. Attempt 2 waits PART_RETRY_DELAY_MS, which is 2000 ms, and attempt 3 waits twice that, 4000 ms. The wait also has to honour BreakUpload. Today a break is noticed at the next check of breaked. A plain four-second Thread.Sleep would make the cancel button feel dead.

The new WaitBeforeRetry helper therefore sleeps in slices of RETRY_WAIT_SLICE_MS, 100 ms, and checks breaked between slices. It returns false as soon as a break shows up. The attempt loop's own condition also includes !breaked. That takes over the job of the old if (!breaked) guard around UploadDataAsync: if a break arrives between parts, no request is started.

I considered two other places for the retry. Putting it inside the completion handler, by starting a new UploadDataAsync from the callback, would tangle the retry with WebClient's event threading. It would also need the URL and buffer in more static fields. Retrying the whole file from SendFilesToQServer would re-send parts that already succeeded, up to 5 MiB each, and would have to re-read the file. A retry around the single wait in the part loop keeps all the state local and touches nothing else.

When the attempts run out, the file loop breaks out of the foreach, so no further parts of a lost file are sent. After the loop, a failed part without a break now logs partError under the existing "Error while sending files to quality server" text. It then raises UploadFileError with that exception as sender. This matches how the catch block already raises UploadFileError with the thrown exception as sender, so the page's handler gets the same kind of object. UploadFileComplete is raised only when nothing failed and no break happened. This is one difference a subscriber will notice.

Each failed attempt before the last is also logged with its exception. Otherwise the retries are invisible in the log, and a connection that keeps needing a second try would go unnoticed. The log call uses the same Log.Write overload and the same error type as the rest of the class. The call sites on the support page stay untouched: event signatures, BreakUpload and the return value of SendFilesToQServer are unchanged.

Consider a 12 MiB file split into parts at offsets 0, 5 and 10 MiB, where the POST for the second part fails once with a connection reset. Today partFailed becomes true, the 2 MiB third part is still posted, UploadFileComplete fires, and the file returns false. The session then most likely gets cancelled, and the page receives an empty ticket. With the change, the second part fails, the log records it, the thread waits 2 s and posts the same 5 MiB buffer again, and that succeeds. The third part follows, UploadFileComplete fires, the file returns true, and the session can be committed.

If the second part fails on all three attempts instead, the pauses are 2 s and 4 s. After the third failure the foreach is left, the third part is never sent, UploadFileError carries the last exception, and the file returns false as before.

Now suppose BreakUpload is called during the 4 s pause. WaitBeforeRetry returns false within about 100 ms. The attempt loop ends with partFailed still true, and the foreach is left. Because breaked is set, neither UploadFileError nor UploadFileComplete is raised. The existing UploadFileBreaked path after the try block reports the break as before.

Progress during a retry probably restarts from the beginning of the part. The progress handler adds the in-flight part's bytes to currentUploadingFileBytesSent, which is not advanced until the next part begins. The bar may therefore step back to the part's start percentage. That is honest and needs no special handling. Because oldProgress is compared for inequality, the lower percentage will still be reported.

A test should use a stub HTTP endpoint that rejects the first N POSTs to a given Parts URL. With N = 1 it should check that the same part key is posted twice with identical bodies and that UploadFileComplete fires with no UploadFileError. With N = 3 it should check that no later part of that file is requested, that UploadFileError fires once with a non-null exception, and that UploadFileComplete does not fire. It should also check that a BreakUpload issued during the pause returns control well before the full delay and raises no error event.

@@ -54,6 +54,24 @@
         private const int MAX_UPLOAD_SIZE = 5 * 1024 * 1024;
 
         /// <summary>
+        /// Number of times one part is sent before its file is given up, so a transient failure of
+        /// a single part does not fail the whole file at once.
+        /// </summary>
+        private const int MAX_PART_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the second attempt of a part; every further attempt waits twice as long as
+        /// the one before, so with three attempts the pauses are 2 and 4 seconds.
+        /// </summary>
+        private const int PART_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Slice in which a retry pause is slept, so a break requested during the pause is noticed
+        /// within this time.
+        /// </summary>
+        private const int RETRY_WAIT_SLICE_MS = 100;
+
+        /// <summary>
         /// Name of the file being sent, passed as the sender of progress, completion and break
         /// events.
         /// </summary>
@@ -81,10 +99,16 @@
         /// </summary>
         private static bool breaked = false;
         /// <summary>
-        /// Set when any part's async upload reports an error; reset per file and folded into
-        /// SendFileToQServer's result.
+        /// Set when the latest attempt of a part reports an error; reset per file and before every
+        /// attempt, and folded into SendFileToQServer's result, so it stays set only for a part
+        /// that failed on its last attempt.
         /// </summary>
         private static bool partFailed = false;
+        /// <summary>
+        /// Error reported by the latest failed attempt of a part; logged and passed as the sender
+        /// of UploadFileError once the part's attempts are used up.
+        /// </summary>
+        private static Exception partError = null;
         /// <summary>
         /// Last percentage raised, so UploadingFileProgress fires only when the whole-number
         /// percentage changes; -1 lets the first report, even 0%, fire.
@@ -140,6 +164,7 @@
             if (e.Error != null)
             {
                 partFailed = true;
+                partError = e.Error;
             }
             if (uploadComplete != null)
             {
@@ -333,7 +358,31 @@
         }
 
         /// <summary>
-        /// Returns true when the file was read and every part finished without error. A path that
+        /// Sleeps before a repeated attempt of a part, doubling the pause with each attempt, in
+        /// short slices so a break is noticed; returns false when the upload was broken off during
+        /// the pause.
+        /// </summary>
+        private static bool WaitBeforeRetry(int attempt)
+        {
+            // Attempt 2 waits PART_RETRY_DELAY_MS, attempt 3 twice that, and so on.
+            int remaining = PART_RETRY_DELAY_MS << (attempt - 2);
+            while (remaining > 0)
+            {
+                if (breaked)
+                {
+                    return false;
+                }
+
+                int slice = Math.Min(remaining, RETRY_WAIT_SLICE_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !breaked;
+        }
+
+        /// <summary>
+        /// Returns true when the file was read and every part finished without error, possibly
+        /// after repeated attempts. A path that
         /// does not exist also returns true, without sending anything or raising events.
         /// </summary>
         private static bool SendFileToQServer(WebClient client, string uploadId, string fileName)
@@ -342,6 +391,7 @@
             // Resets the shared per-file state, since the progress handler reads these fields
             // while this file's parts upload.
             partFailed = false;
+            partError = null;
             oldProgress = -1;
             currentUploadingFile = string.Empty;
             currentUploadingFileTotalLength = 0;
@@ -423,22 +473,55 @@
                                 {
                                     uploadComplete = new ManualResetEvent(false);
                                 }
-                                // Reset before each part so that WaitOne blocks until this part's
-                                // completion handler sets it.
-                                uploadComplete.Reset();
-
-                                if (!breaked)
+
+                                // The upload only reads the buffer, so a repeated attempt sends the
+                                // same bytes to the same part address without reading the file
+                                // again.
+                                for (int attempt = 1; attempt <= MAX_PART_ATTEMPTS && !breaked; attempt++)
                                 {
+                                    if (attempt > 1 && !WaitBeforeRetry(attempt))
+                                    {
+                                        break;
+                                    }
+
+                                    partFailed = false;
+                                    partError = null;
+                                    // Reset before each attempt so that WaitOne blocks until this
+                                    // attempt's completion handler sets it.
+                                    uploadComplete.Reset();
+
                                     // The async upload plus a blocking wait keeps this call
                                     // synchronous while still producing UploadProgressChanged
                                     // callbacks.
                                     client.UploadDataAsync(new Uri(url), fileBuffer);
                                     uploadComplete.WaitOne();
+
+                                    if (!partFailed)
+                                    {
+                                        break;
+                                    }
+
+                                    if (attempt < MAX_PART_ATTEMPTS)
+                                    {
+                                        Log.Write(MultiLang.TR.Translate("AV43NQ-282", "Error while sending files to quality server"), partError, Log.LogType.Error);
+                                    }
+                                }
+
+                                if (partFailed)
+                                {
+                                    // Once a part is lost the file cannot be completed, so its
+                                    // remaining parts are not sent.
+                                    break;
                                 }
                             }
                         }
 
-                        if (!breaked)
+                        if (partFailed && !breaked)
+                        {
+                            Log.Write(MultiLang.TR.Translate("AV43NQ-282", "Error while sending files to quality server"), partError, Log.LogType.Error);
+                            UploadFileError?.Invoke(partError, EventArgs.Empty);
+                        }
+                        else if (!breaked)
                         {
                             UploadFileComplete?.Invoke(currentUploadingFile, EventArgs.Empty);
                         }
@@ -469,7 +552,8 @@
             {
                 UploadFileBreaked?.Invoke(currentUploadingFile, EventArgs.Empty);
             }
-            // False if reading or sending threw, or if any part's upload reported an error.
+            // False if reading or sending threw, or if a part still reported an error on its last
+            // attempt.
             return sent && !partFailed;
         }
     }
